Starting playback always steps back by the rewind-on-playback preference, so audio cannot be started at an exact point: moving to a position and then playing begins a few seconds too early. Callers need a PlayFrom(TimeSpan position) action on the subsystem that starts exactly there. If the position is the end of the file, it should report the end and not start. Play must keep its step back.

StartPlayback is the one routine here that gets audio moving, and it always does the same three things first: it sets CurrentPlaybackMode to Play, rewinds by preferenceSecondsToRewindOnPlayback, and calls Play on the player. The step back suits resuming after a pause, because the listener gets a little context. It is wrong when the caller has chosen a precise position, since the chosen point is moved before any sound comes out, and nothing in the routine lets a caller decline it.

Take a preference of 5 s. Paused at 30 s, playback resumes from 25 s, which is intended and stays that way. If the player is moved to 42 s and then started, the same rewind makes it begin at 37 s. With PlayFrom and a position of 42 s, the player goes to 42 s, the rewind is skipped, and it begins at 42 s. A caller could aim 5 s late to compensate, but that means knowing the user's preference, and close to the end of the file the extra seconds probably have nowhere to go.

I make the rewind a choice inside StartPlayback, with a parameter that defaults to true, so a call without arguments behaves as before. Setting the mode, starting the player and telling observers stay in one place. That matters because StopAudioAsync switches on CurrentPlaybackMode to decide how to stop, so a second start path that forgot the mode would mislead it. I prefer a separate public action to an optional argument on Play: it leaves Play's signature alone, and it ties the move and the start together, so no caller has to remember to pair them.

The awkward input is a position at the end of the file. With the rewind gone, the player would be started with nothing left to play, and observers would hear of a start that produces no sound. So after the move I check IsAtEnd, raise OnEndReached and return without starting. Going to the beginning does not raise OnStartReached, because playback leaves that point at once. Positions outside the file are left to the player's GoTo, which probably clamps them; that is worth checking for negative values. As StartPlayback overwrites the mode unconditionally, PlayFrom is no more suited to being called during a recording than Play is.

Failures take the route that FastForward and its neighbours probably share: the error goes to OnPlaybackException and is then rethrown, with the trace stop in the finally. Tests should pin down that PlayFrom at 42 s with a 5 s preference starts at 42 s and raises OnPlaybackStarted, that Play from 30 s still starts at 25 s, and that PlayFrom at the end raises OnEndReached without OnPlaybackStarted and, from a paused player, leaves the mode at PauseOrStop.

@@ -177,14 +177,18 @@
         /// <summary>
         /// The mode is set before anything starts, and playback steps back by the
         /// rewind-on-playback preference first. For example, paused at 30 s with a 5 s preference,
-        /// the player is rewound 5 s and plays from there.
-        /// </summary>
-        private void StartPlayback()
+        /// the player is rewound 5 s and plays from there. When rewindFirst is false, the step back
+        /// is skipped and playback starts at the player's current position.
+        /// </summary>
+        private void StartPlayback(bool rewindFirst = true)
         {
             CurrentPlaybackMode = PlaybackMode.Play;
-            var rewindTime = TimeSpan.FromSeconds(preferenceSecondsToRewindOnPlayback);
-
-            waveFilePlayer.Rewind(rewindTime);
+
+            if (rewindFirst)
+            {
+                waveFilePlayer.Rewind(TimeSpan.FromSeconds(preferenceSecondsToRewindOnPlayback));
+            }
+
             waveFilePlayer.Play();
 
             // Observers hear of the start only after Play returned without throwing.
@@ -353,6 +357,38 @@
                 // Failures are reported through OnPlaybackException, which pauses and signals
                 // failure, and are then rethrown. The other playback actions below follow the same
                 // pattern.
+                OnPlaybackException(exc);
+                throw;
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Action correlated to Playing audio from an exact position, without the
+        /// rewind-on-playback step
+        /// </summary>
+        public void PlayFrom(TimeSpan position)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "PlayFrom");
+
+            try
+            {
+                waveFilePlayer.GoTo(position);
+
+                // Nothing is left to play at the end, so only the end is reported.
+                if (waveFilePlayer.IsAtEnd)
+                {
+                    OnEndReached();
+                    return;
+                }
+
+                StartPlayback(false);
+            }
+            catch (Exception exc)
+            {
                 OnPlaybackException(exc);
                 throw;
             }
